ButtonC raises onPointDown the moment a left press lands, so beginning a scroll drag on a button still triggers whatever is bound to it, such as a detail popup. Let a button optionally require the press to be held for a set time first. Releasing early, scrolling the linked ScrollRect or disabling the button should drop the pending press. Buttons that don't opt in must behave as now, and onPointUp still follows every left release.

OnPointerDown ends by invoking m_PointDown straight away. For a left press, the only thing that stops it is mScrollMoved, and Update clears that flag every frame, so it only knows about scrolling that was already under way when the finger landed. A drag that starts on the button has not moved anything yet at that instant, so the event goes out and the list begins to scroll afterwards. Shop and buff items in this program open a detail popup on onPointDown and close it on onPointUp, so probably that popup flashes up whenever a player drags a list by one of its items.

The present guard cannot be stretched to cover this, because at press time the scroll has not happened. The decision has to wait, so I add a public pointDownDelay in seconds beside scroll, with zero as its default. When it is positive, OnPointerDown records the time and marks the press as pending, and Update raises the event once the delay has passed. I considered a coroutine, but Update already runs each frame and already owns the scroll flag, so the check for movement during the wait belongs there. I measure with unscaled time so a hold still completes when the game is paused through the time scale.

With a delay of 0.3, a press released after 0.1 seconds raises onPointDown and then onPointUp under the present lines. Under the new ones it raises only onPointUp. A press held for 0.5 seconds without scrolling raises onPointDown at the first Update where at least 0.3 seconds have gone by, then onPointUp on release. With the delay left at zero the new branch is not entered and the event is raised on press as it is today.

Update has to copy mScrollMoved before clearing it, otherwise the pending press would never learn of the movement. I clear the flag before invoking listeners, so an exception in one cannot leave it stale. Disabling needs care too: Update stops while the component is disabled, so an old pending press would fire as soon as the button came back. OnDisable therefore drops it, after calling the base method. I keep onPointUp unconditional for left releases, even when onPointDown never went out, because the scroll guard already produces that pairing and listeners have to tolerate it. The scroll cancellation depends on the same flag as the existing guard, so it works only where that flag is being set.

A test should pin down that a zero delay raises onPointDown inside OnPointerDown itself, that a positive delay raises it exactly once per hold, and that an early release, a scroll change during the wait and a disable followed by an enable each leave it unraised. It should also check that onPointUp arrives after an early release. The summary comment at the top says onPointDown comes with the press, so it needs a sentence about the delay.

@@ -4,6 +4,7 @@
  * movement and skips onPointDown if the scroll value changed since this component's last Update,
  * which clears the flag every frame. A submit also plays the Pressed colour transition. A
  * coroutine then returns the button to its current state after the colours' fade duration.
+ * A positive pointDownDelay holds onPointDown back until the press has lasted that long.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 	public ScrollRect scroll;
 
+	// Seconds a left press must be held before onPointDown is raised. Zero raises it on press.
+	public float pointDownDelay;
+
+	private bool mPointDownPending;
+
+	private float mPointDownTime;
+
 	[FormerlySerializedAs("onClick")]
 	private ButtonC.ButtonClickedEvent m_OnClick = new ButtonC.ButtonClickedEvent();
 
@@ -113,6 +121,12 @@
 		{
 			return;
 		}
+		if (this.pointDownDelay > 0f)
+		{
+			this.mPointDownPending = true;
+			this.mPointDownTime = Time.unscaledTime;
+			return;
+		}
 		this.m_PointDown.Invoke();
 	}
 
@@ -123,6 +137,8 @@
 		{
 			return;
 		}
+		// A release before the delay has passed drops the pending onPointDown.
+		this.mPointDownPending = false;
 		this.m_PointUp.Invoke();
 	}
 
@@ -158,7 +174,31 @@
 	{
 		// Clearing the flag every frame means mScrollMoved only marks scroll changes since the
 		// last Update.
+		bool scrollMoved = this.mScrollMoved;
 		this.mScrollMoved = false;
+		if (!this.mPointDownPending)
+		{
+			return;
+		}
+		// Scrolling during the wait means the press was a drag, so onPointDown is dropped.
+		if (this.scroll && scrollMoved)
+		{
+			this.mPointDownPending = false;
+			return;
+		}
+		if (Time.unscaledTime - this.mPointDownTime < this.pointDownDelay)
+		{
+			return;
+		}
+		this.mPointDownPending = false;
+		this.m_PointDown.Invoke();
+	}
+
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		// Update does not run while disabled, so a pending press would fire late on re-enable.
+		this.mPointDownPending = false;
 	}
 
 	public class ButtonClickedEvent : UnityEvent
